Stopping the messaging service and starting it again shortly afterwards can leave the earlier messaging loop running beside the new one. Each loop then looks after its own server connection, and the client goes on with two of them until the next stop. Calling start twice without a stop has the same result.

A stop must be final for the run it was meant for, however quickly a start follows, and a start while the service is running should replace the earlier run. A stop should also interrupt the pause between connection checks straight away. Pause lengths and public members stay as they are.

The whole stop mechanism today is one boolean, mblnStopRequested, that belongs to the manager and not to any particular run of the service. StopService sets it to true, StartService sets it back to false, and everything that should end looks at it when it next gets the chance. That is sound for a single start followed by a single stop, but it has no memory. A thread that does not look during the time the flag is true never learns that it was asked to leave.

The time between looks is not small. BrokenSleep tests the flag and then calls Thread.Sleep(1000), so a messaging thread that has just passed the test is deaf for a full second. StopService does not wait for anybody; it raises the flag, writes its log message and returns. A caller that restarts the service to apply new settings can therefore easily get through both calls inside that second.

Take a SleepInterval of 5000 and a thread at the beginning of one of its steps. StopService arrives 200 ms into the step and sets the flag to true. StartService arrives at 500 ms, sets it to false and starts a second thread. At 1000 ms the first thread wakes, reads false, finishes its pause and goes back round the while loop as though nothing has happened. Its Connection is in the same position, because the delegate it is given reads the same field. Two loops now run, and each reconnects whenever its own socket drops.

A double start gets there without any race. StartService never asks whether a run is already under way; it overwrites mobjMessagingThread and starts another thread. One later StopService does end both, since they share the flag, but until then there are two loops and normally two connections made with the same settings. I see no use for that, so a second start should take over from the first.

The cause is that the request to stop is stored in a place the next start has to reset. I want each start to create its own stop state, which goes from not stopped to stopped once and never back. The messaging thread and the Connection objects it creates then hold on to the state of their own run, and a later start has nothing to clear. I put this in a small private nested class, MessagingRun, with the manager keeping a reference to the current one.

The obvious alternative is to join mobjMessagingThread inside StopService or StartService, so that the old thread is gone before the flag is cleared. I decide against it. The old thread may be inside a blocking connect, and then the caller hangs for as long as that takes. It is worse if a notification handler calls StopService, because the join may then wait on a thread that is itself waiting for the handler, depending on how Connection disposes itself. StopService returns promptly today, and I want to keep that.

Shortening the sleep step is the other tempting fix, but it only narrows the window and adds wake-ups. A counter that each thread compares with its starting value would solve the lost request, yet it would leave the deaf second in place. With an object per run I can solve both, because the object can also be what the thread waits on.

For the waiting I use a lock with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would do the same job, but it owns a system handle that somebody has to close, and with the old thread and its Connection possibly still reading it there is no good moment to do so. The monitor version needs no cleanup. WaitForStop checks the flag under the lock before it waits, so a stop that comes just before the wait is not missed, and the lock also makes the value reliably visible between threads.

StartService builds the new run, swaps it in with Interlocked.Exchange and asks whatever run was there before to stop. The swap matters for the double start: without that request the first run would lose its only reference from the manager, and no later StopService could reach it. After an ordinary stop the request merely repeats what has already been said, which is harmless. The thread receives its run through the ThreadStart closure, so it never picks up a newer one from the field.

The public StopRequested method stays and answers for the current run. The field begins with an unstarted run, which keeps the present answers: false on a new manager, true after StopService even if nothing was ever started, and false again after StartService. The Connection must not be given this method any longer, though. After a restart it would answer false for the new run, and the old Connection would be misled exactly as it is now. It gets the method of its own run.

I keep the pause arithmetic as it is. The loop counts from 0 up to and including the interval in steps of 1000, so 5000 gives six steps, 0 gives one, and a negative value gives none. Replacing it by one wait of exactly the interval looks tidier, but an interval of 0 would then make the messaging loop spin, and the parameter is a long where the wait takes an int. Only the inside of each step changes: the test and the sleep become one WaitForStop(1000). In the earlier example the first thread now wakes at about 200 ms, sees that its run has stopped, disposes its connection at the top of the loop and leaves. The start at 500 ms does not touch it.

Some overlap remains possible, and I accept it. A thread caught inside Connect cannot notice the stop until that call returns, so a new run may connect first. If the old connect then succeeds, the Connection is created, the following pause returns at once, and the next pass disposes it. The old thread also reads mobjAppControl from the manager, so a late attempt could use the new control object, but only for that one pass. Nothing persists beyond it.

Outside this class very little should be noticeable. The settings class uses the LogMode and MessageType enums from here, and neither is involved. The constructor, the method signatures and the log messages keep their form. Some comments do need rewording, because they describe a flag that is cleared on start, a stop that is seen at the next check, and a Connection that reads the manager's flag.

A test should use a local listener and a long SleepInterval. It should start, wait for the connection, stop and start again immediately, then check that the first connection closes while the second stays open. A second case should start twice without a stop and expect the same, followed by a single stop that closes what is left. A third should check StopRequested on a fresh manager, after a stop and after a restart, expecting false, true and false. For the pause, it is enough to check that the connection closes well before a full step has passed.

@@ -76,7 +76,59 @@
 		
 		private Thread mobjMessagingThread;
 
-		private bool mblnStopRequested = false;
+		/// <summary>
+		/// The stop state of one run of the service, from StartService to its end. Once a run
+		/// has been asked to stop it stays stopped; a new start always gets a new run.
+		/// </summary>
+		private class MessagingRun
+		{
+			private readonly object mobjLock = new object();
+
+			private bool mblnStopRequested = false;
+
+			/// <summary>
+			/// asks this run to stop and wakes its messaging thread if that is waiting
+			/// </summary>
+			public void RequestStop()
+			{
+				lock(mobjLock)
+				{
+					mblnStopRequested=true;
+					Monitor.PulseAll(mobjLock);
+				}
+			}
+
+			/// <summary>
+			/// tells whether this run has been asked to stop
+			/// </summary>
+			/// <returns></returns>
+			public bool StopRequested()
+			{
+				lock(mobjLock)
+				{
+					return(mblnStopRequested);
+				}
+			}
+
+			/// <summary>
+			/// waits for the given time, or until this run is asked to stop
+			/// </summary>
+			/// <param name="iMilliSeconds">The longest time to wait</param>
+			/// <returns>true if this run has been asked to stop</returns>
+			public bool WaitForStop(int iMilliSeconds)
+			{
+				lock(mobjLock)
+				{
+					// Checked under the lock, so a stop just before the wait is not missed.
+					if(!mblnStopRequested)
+						Monitor.Wait(mobjLock, iMilliSeconds);
+					return(mblnStopRequested);
+				}
+			}
+		}
+
+		// The current run. Before the first start this is a run without a thread.
+		private MessagingRun mobjRun = new MessagingRun();
 
 		public POSMessagingClientManager()
 		{
@@ -90,12 +142,14 @@
 		{
 			try
 			{
-				// Cleared first so the service can start again after StopService.
-				mblnStopRequested=false;
+				// Every start gets its own run. The previous one is told to stop, because after
+				// the exchange StopService can no longer reach it.
+				MessagingRun objRun=new MessagingRun();
+				Interlocked.Exchange(ref mobjRun, objRun).RequestStop();
 				// Must be set before the thread starts, because InitiateMessaging reads it
 				// straight away.
 				this.mobjAppControl=objAppControl;
-				mobjMessagingThread= new Thread(new ThreadStart(this.InitiateMessaging));
+				mobjMessagingThread= new Thread(new ThreadStart(() => this.InitiateMessaging(objRun)));
 				mobjMessagingThread.Start();
 				mobjAppControl.LogMessage("Draneza POS Client Messaging Service", "POS Messaging Client Started.", MessageType.mtEssential);
 			}
@@ -110,9 +164,9 @@
 		/// </summary>
 		public void StopService()
 		{
-			// Only raises the flag and does not wait. The messaging thread and the Connection
-			// leave at their next check of it.
-			mblnStopRequested=true;
+			// Only asks the current run to stop and does not wait for it to end. A messaging
+			// thread that is pausing wakes at once; the Connection leaves at its next check.
+			mobjRun.RequestStop();
 			if(mobjAppControl!=null)
 			{
 				mobjAppControl.LogMessage("Draneza POS Client Messaging Service", "POS Messaging Client Stopped.", MessageType.mtEssential);
@@ -162,7 +216,7 @@
 		/// <returns></returns>
 		public bool StopRequested()
 		{
-			return(mblnStopRequested);
+			return(mobjRun.StopRequested());
 		}
 
 		/// <summary>
@@ -237,9 +291,10 @@
 		}
 
 		/// <summary>
-		/// private thread function to initiate messaging
-		/// </summary>
-		private void InitiateMessaging()
+		/// private thread function that keeps one run connected until that run is stopped
+		/// </summary>
+		/// <param name="objRun">The run this thread belongs to</param>
+		private void InitiateMessaging(MessagingRun objRun)
 		{
 			Connection objConnection = null;
 			Int32 iPortNo;
@@ -251,8 +306,8 @@
 			{
 				try
 				{
-					//Stop flag has been turned on, so break out of the while loop.
-					if(mblnStopRequested == true)
+					//This run has been asked to stop, so break out of the while loop.
+					if(objRun.StopRequested())
 					{
 						//we're about to exit so close the connection if its still open
 						if(objConnection != null)
@@ -278,16 +333,16 @@
 						objIpEndPoint = new IPEndPoint(objIPAddress,iPortNo);
 						oNewConn.Connect(objIpEndPoint);
 						// The Connection calls back into this class to handle notifications, build
-						// heartbeats and new messages, report errors and read the stop flag, so
-						// its thread follows StopService too.
-						objConnection=new Connection(oNewConn, new ProcessRequestDelegate(this.ProcessNotification), new CreateHeartBeatDelegate(this.CreateHeartBeat), new CreateNewMessage(this.CreateNewMessage), new ConnectionError(this.ConnectionError), new StopRequested(this.StopRequested));
+						// heartbeats and new messages and report errors. It asks its own run about
+						// stopping, so a later start cannot keep it alive.
+						objConnection=new Connection(oNewConn, new ProcessRequestDelegate(this.ProcessNotification), new CreateHeartBeatDelegate(this.CreateHeartBeat), new CreateNewMessage(this.CreateNewMessage), new ConnectionError(this.ConnectionError), new StopRequested(objRun.StopRequested));
 						//open up a new connection with the specified host and port
 						objConnection.StartThread();
 						mobjAppControl.LogMessage("Draneza POS Client Messaging Service", "Connected to Server.", MessageType.mtDebug);
 					}
 					
 					//Sleep for requisite amount of time.
-					BrokenSleep(mobjAppControl.SleepInterval);
+					BrokenSleep(objRun, mobjAppControl.SleepInterval);
 				}
 				catch(Exception theException)
 				{
@@ -300,27 +355,26 @@
 						objConnection.Dispose();
 					
 					//Sleep for requisite amount of time.
-					BrokenSleep(mobjAppControl.SleepInterval);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sleeps in one-second steps and checks the stop flag before each step, so a stop is
-		/// noticed within about a second. For example, 5000 ms gives six sleeps (at 0, 1000, …,
-		/// 5000), 0 still gives one sleep, and a negative value returns at once.
-		/// </summary>
-		private void BrokenSleep(long SleepForMilliSeconds)
+					BrokenSleep(objRun, mobjAppControl.SleepInterval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses in one-second steps. For example, 5000 ms gives six steps (at 0, 1000, …,
+		/// 5000), 0 still gives one step, and a negative value returns at once. Stopping the
+		/// given run ends the pause immediately, even in the middle of a step.
+		/// </summary>
+		private void BrokenSleep(MessagingRun objRun, long SleepForMilliSeconds)
 		{
 			Int64 iSleepCounter = 0;
 			for (iSleepCounter=0; iSleepCounter <= SleepForMilliSeconds; iSleepCounter=iSleepCounter+1000)
 			{
-				//Stop flag has been turned on, so break out of the while loop.
-				if(mblnStopRequested == true)
+				//The run has been asked to stop, so do not pause any longer.
+				if(objRun.WaitForStop(1000))
 				{
 					return;
 				}
-				Thread.Sleep(1000);
 			}
 
 			return;
